Profile names in imperial notation are read wrongly. "L4X4X1/2" comes back as four numbers, 4, 4, 1 and 2, so a half-inch leg thickness looks like two separate dimensions and any comparison of sizes goes wrong. An inch fraction in a name should be read as one number, including when it follows whole inches, as in "PL1-1/2X10" or "PL1 1/2". Concrete grades such as "C30/37" and other slash-separated pairs that are not inch fractions must keep giving their separate numbers. An odd number over a larger 2, 4, 8, 16, 32 or 64 counts as an inch fraction.

GetSpecification runs one pattern over the name and parses each match as a number. The pattern knows digits with an optional decimal part after a dot or comma, and nothing else. A slash is therefore just a gap between two numbers. That is right for "C30/37", which the class summary itself gives as an example, but it is wrong for an inch fraction, where the slash belongs to the number.

The effect is concrete. "L4X4X1/2" gives [4, 4, 1, 2] today, and "PL1-1/2X10" gives [1, 1, 2, 10]. The count is wrong as well as the values, so whatever lines up dimensions by position finds the width of the plate where it expects something else. Nothing fails, since every piece is a valid number, and the mistake would probably show only as a badly matched profile.

The hard part is telling a fraction from a pair, because the text looks the same. I could decide by the family letters and treat "c" as concrete, but that needs a list of families that use fractions, and C is also a letter for channel sections. The numbers themselves say enough. Inch fractions are written in lowest terms over a power of two, so the lower number is one of 2, 4, 8, 16, 32 and 64, the upper one is odd, and the upper is smaller. "C30/37" fails on 37, "C16/20" on 20, and a metric "10/16" fails because 10 is even.

I let the Number pattern recognise the shape and a small method judge the values. The first branch takes optional whole inches, joined by a hyphen or a space, then the upper number, the slash and one of the six lower numbers. The second branch is the decimal pattern as it stands now. Oddness and size are arithmetic, and squeezing them into the pattern would make it unreadable, so IsInchFraction holds them. When the values do not qualify, ReadNumbers hands back the whole inches if there are any, then the upper and the lower number. "SHS50/4" thus still gives [50, 4], exactly as before.

With the new rule "L4X4X1/2" gives [4, 4, 0.5] and "PL1-1/2X10" gives [1.5, 10]. For "C30/37" the first branch finds no permitted lower number after the slash, the second branch takes 30 and then 37, and the result remains [30, 37]. All six denominators are powers of two, so 0.5, 0.375 and their like are exact in a double and can be compared without a tolerance.

The borders of the fraction need care. In "C16/20" the 2 of 20 must not be taken as the lower number, so no digit may follow it. A decimal tail or a further slash with a digit after it also rules the fraction out: "1/2,5" stays [1, 2.5] and "1/2/3" stays [1, 2, 3]. A fraction branch may not start right after a slash either, which keeps "1/1/2" as three numbers. A decimal such as "2.1/2" is taken by the second branch first, leaving 2.1 and 2.

Some ambiguity cannot be removed. A pair such as "15/32" meant as two millimetre sizes now becomes 0.46875, and a hyphen or space used purely as a separator before a fraction, as in "L6-3/8", is read as six and three eighths. I accept both: the first is an unusual pair of metric sizes, and the second is the normal way to write mixed inches. The value also stays in the unit of the name. The method never converted anything, and turning inches into millimetres only for fractions would make "PL1" and "PL1/2" incomparable.

The comments have to follow. The class summary should state when a slash keeps numbers apart, and the GetSpecification summary needs the fraction and mixed examples. GetSpecificationWithAlphabets promises the same numbers next to the family letters and probably gets them through GetSpecification; that is worth checking, and its summary should carry a fraction example. GetInteger promises the first whole number in the text, so "PL1/2" should go on giving 1 there. I leave its behaviour alone and say so in its summary, because a reader would now wonder.

A test should pin both sides of the rule. On the fraction side belong "PL3/8", "L4X4X1/2", "PL1-1/2X10" and "PL1 1/2", each with its full list. On the other side belong "C30/37", "C16/20", "10/16", "SHS50/4" and "100 300/16", the last one because it matches the shape with whole inches and must still come back as 100, 300 and 16 in that order. "S235", "L100X10" and a decimal with a comma guard the plain branch, and null or empty text should still give an empty list.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Text rules of the mappers: a material or profile name is read as its family letters and its
-    /// numbers ("HEA200" gives "hea" and [200]; "C30/37" gives "c" and [30, 37]).
+    /// numbers ("HEA200" gives "hea" and [200]; "C30/37" gives "c" and [30, 37]). A slash keeps two
+    /// numbers apart unless they are an inch fraction ("PL3/8" gives "pl" and [0.375]).
     /// </summary>
     public static class StringExtensions
     {
-        private static readonly Regex Number = new Regex(@"\d+(?:[.,]\d+)?", RegexOptions.Compiled);
+        // The first branch takes what has the shape of an inch fraction, alone ("1/2") or after whole
+        // inches ("1-1/2", "1 1/2"); ReadNumbers decides whether it is one. The second takes the rest.
+        private static readonly Regex Number = new Regex(
+            @"(?<!/)(?:(?<whole>\d+)[- ])?(?<top>\d+)/(?<bottom>64|32|16|8|4|2)(?!\d|[.,/]\d)"
+            + @"|(?<plain>\d+(?:[.,]\d+)?)",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// "1.5" and "1,5" alike, whatever the culture; no number gives 0 (the exchange file's rule).
@@ -21,18 +27,56 @@
             Structural.DataExchange.Utilities.Extensions.ParseDoubleString(value);
 
         /// <summary>
-        /// The numbers in the text, in order ("S235" gives [235], "L100X10" gives [100, 10]).
+        /// The numbers in the text, in order ("S235" gives [235], "L100X10" gives [100, 10]). An inch
+        /// fraction is one number, with the whole inches before it if there are any ("L4X4X1/2" gives
+        /// [4, 4, 0.5], "PL1-1/2X10" gives [1.5, 10]); the unit stays that of the name.
         /// </summary>
         public static List<double> GetSpecification(this string text)
         {
             return Number.Matches(text ?? "").Cast<Match>()
-                .Select(m => double.Parse(m.Value.Replace(',', '.'), CultureInfo.InvariantCulture))
+                .SelectMany(m => ReadNumbers(m))
                 .ToList();
         }
 
         /// <summary>
+        /// The numbers of one match: a single one for a plain number or an inch fraction, each part on
+        /// its own for a pair that only looks like a fraction ("50/4" gives 50 and 4).
+        /// </summary>
+        private static IEnumerable<double> ReadNumbers(Match match)
+        {
+            if (match.Groups["plain"].Success)
+            {
+                yield return ParseNumber(match.Value);
+                yield break;
+            }
+
+            var whole = match.Groups["whole"];
+            var top = ParseNumber(match.Groups["top"].Value);
+            var bottom = ParseNumber(match.Groups["bottom"].Value);
+            if (IsInchFraction(top, bottom))
+            {
+                yield return (whole.Success ? ParseNumber(whole.Value) : 0) + top / bottom;
+                yield break;
+            }
+
+            if (whole.Success)
+                yield return ParseNumber(whole.Value);
+            yield return top;
+            yield return bottom;
+        }
+
+        /// <summary>
+        /// Inch fractions are below one and in lowest terms; over a power of two (all that Number
+        /// lets through) that means an odd upper number. "10/16" is therefore a pair.
+        /// </summary>
+        private static bool IsInchFraction(double top, double bottom) => top < bottom && top % 2 == 1;
+
+        private static double ParseNumber(string digits) =>
+            double.Parse(digits.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// The numbers in the text, and (out) the letters before the first digit in lower case,
-        /// the name's family ("IPE 300" gives "ipe").
+        /// the name's family ("IPE 300" gives "ipe", "PL1/2" gives "pl" and [0.5]).
         /// </summary>
         public static List<double> GetSpecificationWithAlphabets(this string text, out string alphabets)
         {
@@ -58,7 +102,8 @@
         }
 
         /// <summary>
-        /// The first whole number in the text ("PL20" gives 20); 0 when there is none.
+        /// The first whole number in the text ("PL20" gives 20); 0 when there is none. Fractions are
+        /// not read here: "PL1/2" gives 1.
         /// </summary>
         public static int GetInteger(this string text)
         {
